The log that goes to support keeps every message of the run in memory and uploads all of it. In a long meeting, or when something complains every frame, it grows without end, so the upload that matters most is the one likeliest to be too large to send or read. Keep the log to a bounded size. A short run should upload exactly as it does today. A long run should upload its beginning and its latest messages, in order, with a line between them saying how many messages were left out.

Today the handler appends the type, a colon and the message to currentLog, and nothing ever takes anything out again. The upload then turns the whole builder into one string and puts it in data.log. Both the memory held during the run and the size of the request therefore follow the number of messages, with no upper limit at all.

That hurts in just the runs where a log is wanted. Suppose an error is logged once per frame at 72 frames a second, and each entry takes 100 characters with its line ending. That is 7,200 characters a second, or about 26 million in an hour. Copying that into one string on a headset is already heavy, and the web service probably has a limit on request size, though what it accepts still has to be checked. Even if it arrives, somebody has to find the useful part in it.

The simplest limit would be to cut the front off the builder when it gets too long. I do not want that, because the beginning of a run usually holds device, login and room setup, and often the first occurrence of the error that is later repeated. Stopping at a limit is worse still, since it loses what happened just before the user asked for the upload. So I keep two parts: a fixed beginning in startOfLog and a moving window of the latest messages in recentMessages. Folding identical neighbours together would help with one repeated error, but two alternating messages defeat it, and it gives no bound by itself.

The window is a queue of whole entries and not a second builder. Removing from the front of a builder by character count would cut a message in the middle, and it would make counting the lost messages awkward. With a queue, dropping the oldest is one Dequeue, its length comes off recentCharacters, and omittedMessages goes up by one. I choose 100,000 characters for the beginning and 400,000 for the latest messages, because the time around the upload is normally the more interesting one. Both are constants and easy to tune once the service's limit is known.

Order needs some care. After a long message fails to fit in the beginning, a shorter one might still fit there, and it would then appear ahead of a message that came earlier. The beginning is therefore only extended while the queue is empty. The trimming loop always leaves at least one entry, so once the queue has been used it never becomes empty again and the beginning stays closed. The same condition keeps the newest message whole even if it alone is longer than the window. The limit can thus be exceeded by one huge message until the next one arrives, which I prefer to losing or cutting the message that probably explains the problem.

Take a short run with the single message "hello" of type Log. At present the uploaded text is "Log: hello" and a line ending, and it is the same afterwards: the entry is built from the same pieces with Environment.NewLine, which is what AppendLine writes, and no marker appears while omittedMessages is zero. Now take 10,000 entries of 100 characters each. At present 1,000,000 characters are uploaded. With the bounds, the first 1,000 entries fill the beginning exactly, the last 4,000 fill the window, and between them stands "[... 5000 messages left out ...]". That is 500,000 characters plus the one marker line.

The marker matters because without it the text would look continuous, and a reader could draw wrong conclusions from two messages that are in truth far apart. It is one extra line in free text, and the upload data otherwise keeps its form. If anything on the server reads the log line by line, that still has to be checked against this line.

Locking stays as it is in spirit: the handler changes both parts and the counters under one lock, and the upload composes the text under the same lock, so it cannot see a half-trimmed window. The debug panel calls UploadCurrentLog(true), and that signature does not change. The character count logged before the request now describes the composed text, which is what is sent. The comments that promise every message since the start need new wording.

A test should pin down that a short log comes out unchanged, that a total exactly at the bounds gives no marker, and that one further message gives a marker with the right count. It should also send an oversized message followed by a short one while the beginning still has room, to prove the order holds, and a single message longer than the window, to prove it survives whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using VRMeeting;
@@ -8,7 +9,8 @@
 namespace CommonComponent.LogManager
 {
     /// <summary>
-    /// The app's log of this run (every Debug message since it started), uploaded on request to the web service, which
+    /// The app's log of this run (every Debug message while it is short; of a longer run the beginning and the latest
+    /// messages, with the number left out between them), uploaded on request to the web service, which
     /// files it under a support ticket; the ticket (or why the upload failed) is raised as LogUploadedStatusEvent.
     /// </summary>
     public class LogManager : MonoBehaviour
@@ -27,7 +29,15 @@
 
         public static LogManager instance;
 
-        private readonly StringBuilder currentLog = new StringBuilder();
+        // What is kept of the log, in characters: this much of its beginning and this much of its latest messages
+        private const int MaxStartCharacters = 100000;
+        private const int MaxRecentCharacters = 400000;
+
+        // Also the lock for the fields below
+        private readonly StringBuilder startOfLog = new StringBuilder();
+        private readonly Queue<string> recentMessages = new Queue<string>();
+        private int recentCharacters;
+        private int omittedMessages;
 
         private void Awake()
         {
@@ -46,13 +56,42 @@
 
         private void OnLogMessageReceived(string message, string stackTrace, LogType type)
         {
-            lock (currentLog)
+            string entry = type + ": " + message + Environment.NewLine;
+            lock (startOfLog)
             {
-                currentLog.Append(type).Append(": ").AppendLine(message);
+                // Once a message went to the latest ones the beginning is closed, so that the order stays
+                if (recentMessages.Count == 0 && startOfLog.Length + entry.Length <= MaxStartCharacters)
+                {
+                    startOfLog.Append(entry);
+                    return;
+                }
+                recentMessages.Enqueue(entry);
+                recentCharacters += entry.Length;
+                // The newest message stays, however long it is
+                while (recentCharacters > MaxRecentCharacters && recentMessages.Count > 1)
+                {
+                    recentCharacters -= recentMessages.Dequeue().Length;
+                    omittedMessages++;
+                }
             }
         }
 
-        /// <summary>Uploads the log so far; with notifyStatus its ticket or failure is raised.</summary>
+        /// <summary>The kept log as one text, in order; the caller holds the lock.</summary>
+        private string ComposeLog()
+        {
+            StringBuilder log = new StringBuilder(startOfLog.ToString());
+            if (omittedMessages > 0)
+            {
+                log.Append("[... ").Append(omittedMessages).AppendLine(" messages left out ...]");
+            }
+            foreach (string entry in recentMessages)
+            {
+                log.Append(entry);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>Uploads the log kept so far; with notifyStatus its ticket or failure is raised.</summary>
         public void UploadCurrentLog(bool notifyStatus)
         {
             LogUploadData data = new LogUploadData
@@ -60,9 +99,9 @@
                 userId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
                 roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData?.roomId
             };
-            lock (currentLog)
+            lock (startOfLog)
             {
-                data.log = currentLog.ToString();
+                data.log = ComposeLog();
             }
             Debug.Log("[LogManager][UploadCurrentLog] " + data.log.Length + " characters");
             new VrMeetingWebServiceHelper().UploadLogRequest(data, json =>
